In the PDF sheet, a class whose cards run over to another page shows its name only where the block starts, so a later printed page does not say which class its cards belong to. Every page should name the class above its cards, with "(segue)" after the name on continuation pages. A class heading must also never be left at the bottom of a page without cards.

In the present loop, the class name and the line under it are drawn once, before the cards of the group. When a later row does not fit, the check on `y + CardH` calls `Begin()`, and the row is drawn straight below the page header. The comment there says openly that the class heading is not repeated. These are sheets that people print and separate, so a second page with anonymous cards is a real gap.

There is a second problem in the same lines, and repeating the heading would make it more visible. The check before a group reserves `20 + CardH`, but the heading moves `y` down by 22. Take a heading that starts at `y = PageH - Margin - CardH - 20`. The first check compares two equal values, so no new page is opened and the heading is drawn. Then `y` is 22 lower, the first row would end 2 points past the limit, and the row check opens a new page. The heading stays alone at the bottom, which the comment above the check says must not happen. If I only added the repetition, the next page would say "(segue)" for a class that has not shown a single card yet.

I therefore move the heading into a local function beside `Begin`, since it works on the same `canvas` and `y`, and I give its height one constant that both the space check and the cursor step use. With 22 in both places, the example above opens the new page before the heading is drawn. The row check can then fire only from the second row onwards, so a heading drawn there is always a continuation and needs no test on `i`. Drawing the class name inside `Begin` would be wrong, because `Begin` also runs before a new group, where the previous class has nothing more to show.

For a class called "Prima A" that breaks after some rows, the next page today has the page header and then the cards. With the new lines it has the header, then "Prima A (segue)" with its line, then the cards 22 points lower. The first heading still reads "Prima A". A continuation page loses a row only if fewer than 22 points were free below its last row; the page constants probably leave more than that, but it has to be checked. A class with no entries still draws just its plain heading, because the loop body never runs.

A test should pin down both cases. One document needs a single class with enough entries to pass a page, and the text of its second page should contain the name with "(segue)". Another should bring a heading to the exact boundary position and check that the name appears only on the page with its cards, without the suffix. Existing callers receive the PDF bytes through the same `Pdf(doc)` call, so nothing changes for them beyond the drawn pages.

@@ -69,25 +69,40 @@
             y += 44;
         }
 
+        // Height of a class heading, used both to reserve its room and to move y below it.
+        const float HeadingH = 22;
+
+        // Draws the class name with a line under it and leaves y at the top of the next row of
+        // cards. On a page that continues a class, "(segue)" follows the name.
+        void Heading(string className, bool continued)
+        {
+            canvas!.DrawText(continued ? className + " (segue)" : className, Margin, y + 12, SKTextAlign.Left, heading, ink);
+            canvas.DrawLine(Margin, y + 16, PageW - Margin, y + 16, line);
+            y += HeadingH;
+        }
+
         Begin();
         foreach (var group in doc.Groups)
         {
             // The class heading takes 22 points and must be followed by at least one full row of
             // cards. Otherwise the heading moves to a new page instead of sitting alone at the
             // bottom.
-            if (y + 20 + CardH > PageH - Margin) Begin();
-            canvas!.DrawText(group.ClassName, Margin, y + 12, SKTextAlign.Left, heading, ink);
-            canvas.DrawLine(Margin, y + 16, PageW - Margin, y + 16, line);
-            y += 22;
+            if (y + HeadingH + CardH > PageH - Margin) Begin();
+            Heading(group.ClassName, false);
             for (int i = 0; i < group.Entries.Count; i++)
             {
                 int col = i % Columns;
                 // y stays at the top of the current row and advances only when the next row
                 // starts. The last row is passed after the loop.
                 if (col == 0 && i > 0) y += CardH;
-                // The page check is made once per row, so rows are never split. The class heading
-                // is not repeated on the following page.
-                if (col == 0 && y + CardH > PageH - Margin) Begin();
+                // The page check is made once per row, so rows are never split. Room for the first
+                // row was checked together with the heading, so a break here always falls inside a
+                // class, and the heading is repeated above the remaining cards.
+                if (col == 0 && y + CardH > PageH - Margin)
+                {
+                    Begin();
+                    Heading(group.ClassName, true);
+                }
                 var e = group.Entries[i];
                 float x = Margin + col * cardW;
                 canvas!.DrawRect(new SKRect(x + 4, y, x + cardW - 4, y + CardH - 6), line);
